A storm scene can start its grudge sound right away, but the first lightning bolt always waits a random minWait–maxWait delay after Start. Scenes that should open on a flash have no way to ask for it. An opt-in setting for an immediate first bolt is wanted; default behaviour stays as it is.

Start rolls `thisWait` from `Random.Range(minWait, maxWait)` and stamps `lastLightningAt = Time.time`. Update fires `Bolt()` only once `Time.time > lastLightningAt + thisWait`. With the defaults of 7 and 14 and a component that starts at time 0, the first flash comes somewhere between 7 and 14 seconds in. The grudge timer already has an escape hatch: `immediateGrudge` skips the initial roll. The lightning timer has nothing like it, so a scene cannot open with thunder.

The file already shows how this is solved for the grudge. When the flag is set, the initial assignment is skipped, both fields keep their default of zero, and Update's ordinary check fires as soon as `Time.time` passes zero. I mirror that exactly with a public `immediateLightning` bool and the same guarded block in Start. I could call `Bolt()` directly from Start, but that would duplicate the timer reset that Update performs after each bolt. It would also behave differently from the grudge option. Keeping the single firing path in Update means the reroll of `thisWait` and the update of `lastLightningAt` happen in one place. The fade, which measures from `lastLightningAt`, then starts from the real bolt time.

Edge cases: Start still reads `maxLighting` from the light whether or not the flag is set, so the first bolt's fade has its peak intensity. After the immediate bolt, Update rerolls `thisWait` as usual, so later bolts keep the normal random spacing. The field defaults to false, so a component created with `AddComponent<Lightning>()`, as the world tests probably do, behaves as before. The doc comment matches the wording used for `immediateGrudge`.

Example: with the flag off, Start at time 0 with a roll of 9.3 gives a first bolt on the first frame after 9.3 seconds, the same as today. With the flag on, `thisWait` and `lastLightningAt` stay 0, so the first Update with `Time.time` of, say, 0.02 fires `Bolt()` and then rolls a fresh wait between 7 and 14. A test should check that the light becomes active on the first frame when the flag is set and stays inactive when it is not.

@@ -30,6 +30,12 @@
 	public AudioSource thunderSource;
 	
 	/// <summary>
+	/// When set, Start leaves the lightning timer at zero, so Update fires the first bolt as soon as
+	/// Time.time passes zero.
+	/// </summary>
+	public bool immediateLightning;
+	
+	/// <summary>
 	/// When set, Start leaves the grudge timer at zero, so Update plays the first grudge as soon as
 	/// Time.time passes zero.
 	/// </summary>
@@ -56,8 +62,11 @@
 		
 		
 		// Lightning
-		thisWait = Random.Range(minWait, maxWait);
-		lastLightningAt = Time.time;
+		if (!immediateLightning)
+		{
+		    thisWait = Random.Range(minWait, maxWait);
+		    lastLightningAt = Time.time;
+		}
 		
 		// Peak intensity read from the scene light; the fade in Update scales it down from here.
 		maxLighting = light.intensity;
